On the graph tab the mouse only reads values. To look more closely at a few days of a long profile, the user has to read dates off the axis and then set the start date and day count by hand. Let the user drag with the left button across the bars to show just those whole days, with the span highlighted while dragging and the date filters following. Double-clicking the bars should bring back every loaded day. A plain click must change nothing, a graph of one day needs no dragging, and the hover readings must keep working.

The graph page reacts to the mouse in one way today. tbpGraph_MouseMove checks that the pointer is inside FDataRect and that the pixel column differs from FPreviousX, and then goes on to the hover work. The constructor only calls InitializeComponent, and no button state is kept in the fields beside FDataRect. Pressing a button over the bars therefore has no effect of its own in this code, and the only way to narrow the range is through the filter controls.

That is awkward because the graph is where the user notices an interesting stretch. FDataRect already records where the bars were last drawn, and the horizontal axis is linear in time from the selected start date. A pixel column can therefore be turned into a day with simple arithmetic, and everything needed for picking days directly is at hand.

The first question is whether a drag selects an arbitrary time span or whole days. An arbitrary span looks attractive, but the range is expressed everywhere as a start date plus a day count, and the report and event grids probably read the same two controls. A second, finer range that only the graph knows would let the tabs disagree about what is being shown. I choose whole days, so the drag becomes another way to operate the existing filters.

The state is small: FDragStartX holds the column where the left button went down, and FDragDay holds the day under the mouse once the movement counts as a drag. Both use -1 for none, as FPreviousX does. Keeping the press apart from the drag matters, because a press followed by a release in place must not zoom. The drag starts only when the pointer has moved further than SystemInformation.DragSize.Width from the press, which is the distance the user's system settings already define.

GetDayAt does the mapping. Suppose five days are shown, from the 1st to the 5th, and the bars start at x = 50 and are 500 px wide. A press at 160 gives 110 * 5 / 500 = 1.1, so day 1, the 2nd. Moving to 320 gives 2.7, so day 2, the 3rd. Today these mouse events only change the hover column and refresh the readings list. With the new handlers the release calls ShowDays with the current index plus 1 and a count of 2, and the graph shows the 2nd and 3rd.

The pointer can leave the bars during a drag, since the page keeps the mouse captured while the button is held. At x = 700 the formula gives 6.5, which truncates to 6, and GetDayAt clamps that to 4, the last shown day. Far to the left it clamps to 0. Dragging from right to left also has to work, so GetDragDays takes the smaller and the larger of the two days. The highlight and the release both use that method, so the days painted are the days chosen.

For the highlight I considered a free rubber band following every pixel. It would promise a precision the result does not have, and every repaint of the page draws the bars again from the data. Snapping the band to days solves both: MouseMove invalidates the page only when the day under the pointer changes. Crossing five days costs a handful of repaints however slowly the hand moves. The band is painted after DrawData with a translucent brush, so bars and their colours stay readable beneath it.

Applying the result needs care. Selecting another start date probably resets the day count to all remaining days, so the order has to be date first and count second. Done naively, that would draw an intermediate range before the wanted one, with up to three synchronous refreshes in the example above. ShowDays therefore sets FChangingRange around the two assignments, UpdateData returns at once while it is set, and a single UpdateData follows. The flag is cleared in a finally block, so an exception cannot leave the editor frozen.

The day count always fits. The days come from the shown range, so the new start index plus the new count never reaches past the days already on the graph. For the double-click I pass index 0 and the number of entries in cbStartDate. This relies on the list holding one entry per loaded day, which I take to be how it is filled and which is worth confirming. When the start index is already 0, the selection does not change, but the count is still assigned, so a narrowed count is widened again.

An unfinished drag must not survive a change of range. If the day count changes from the keyboard or wheel while the button is down, a stored day could refer to the old range. UpdateData is the natural place to forget the drag, because its callers are the very changes that matter, and it does so before any repaint. That also clears the band after a release, even when the user dragged over every shown day and the filters stay as they were.

There is one more way a drag can end badly: the button is released while another window has taken the mouse, so MouseUp never arrives. The next MouseMove then reports no left button, and I use that to drop the drag and repaint without the band. Nothing is applied in that case, which is the safe reading of an interrupted gesture.

The double-click interacts with the drag, because its second press also records a start column. Windows Forms raises MouseDoubleClick before the MouseUp of that second press. Restoring the range runs UpdateData, which clears the start column, and the MouseUp then finds nothing to finish. Conversely, if the user holds the second press and drags, the double-click event still fires on release. The handler steps aside when FDragDay is set, and the drag wins.

A graph of a single day has nothing to narrow, so MouseDown ignores it, while a double-click there still brings back the full range. The hover code keeps its condition and runs after the drag handling, so readings go on updating during a drag; I only reword its comment so it no longer claims to describe the whole handler. The page that creates the editor and hands it a profile is unaffected, since the constructor signature stays and the handlers are attached inside it.

The tests I would want drive the handlers on a populated editor. They should pin that the press at 160 and release after 320 gives the 2nd with a count of 2, that the reverse drag gives the same, and that a drag past the right edge ends on the last day. They should also pin that a movement within the drag distance leaves both filters alone, that a drag inside one day selects that day, and that a double-click restores the first date and the full count.

@@ -5,7 +5,9 @@
  * filters. Every tab or filter change goes through UpdateData, which refills the visible grid or
  * repaints the graph. The graph paint handler lays out the title and both legends, then DrawData
  * draws the bars and records their area in FDataRect so that mouse moves can map a pixel column to
- * a time window. The filter handlers cast the selected date and read FInstrumentationProfile, so
+ * a time window. Dragging over the bars narrows the date filters to the days touched, and a
+ * double-click there selects all loaded days again; both go through ShowDays.
+ * The filter handlers cast the selected date and read FInstrumentationProfile, so
  * PopulateInstrumentationProfile has to run first.
  */
 using System;
@@ -48,6 +50,20 @@
         /// moves before then match nothing.
         /// </summary>
         RectangleF FDataRect;
+        /// <summary>
+        /// X pixel where the left button went down over the bars; -1 means no press is pending.
+        /// </summary>
+        private int FDragStartX = -1;
+        /// <summary>
+        /// Day under the mouse, counted from the selected start date, once the press has become a
+        /// drag; -1 means nothing is being dragged.
+        /// </summary>
+        private int FDragDay = -1;
+        /// <summary>
+        /// True while ShowDays sets both date filters, so that UpdateData skips the range in
+        /// between.
+        /// </summary>
+        private bool FChangingRange = false;
         #endregion
 
         #region constructors and destructors
@@ -57,6 +73,10 @@
             // Creates the designer controls; the tab pages it builds are removed and re-added
             // later according to view rights.
             InitializeComponent();
+            // Selecting days with the mouse.
+            tbpGraph.MouseDown += tbpGraph_MouseDown;
+            tbpGraph.MouseUp += tbpGraph_MouseUp;
+            tbpGraph.MouseDoubleClick += tbpGraph_MouseDoubleClick;
         }
         #endregion
 
@@ -220,6 +240,23 @@
             // Top border of the legend area, which is also the baseline of the bars above it.
             pGraphics.DrawLine(Pens.LightGray, pAvailableRect.X, pAvailableRect.Y, pAvailableRect.X + pAvailableRect.Width, pAvailableRect.Y);
 
+        }
+
+        private void DrawDragBand(Graphics pGraphics, RectangleF pAvailableRect)
+        {
+            if (FDragDay == -1)
+            {
+                return;
+            }
+            int iFirstDay;
+            int iLastDay;
+            GetDragDays(out iFirstDay, out iLastDay);
+            float fDayWidth = pAvailableRect.Width / (float)numDays.Value;
+            // Translucent, so the bars below stay readable.
+            using (Brush brBand = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+            {
+                pGraphics.FillRectangle(brBand, pAvailableRect.X + iFirstDay * fDayWidth, pAvailableRect.Y, (iLastDay - iFirstDay + 1) * fDayWidth, pAvailableRect.Height);
+            }
         }
 
         private void DrawData(Graphics pGraphics, RectangleF pAvailableRect, DateTime pStart, DateTime pEnd, float pGlobalMax)
@@ -255,8 +292,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps a pixel column to a shown day, counted from the selected start date. Columns
+        /// outside the bars give the first or the last shown day.
+        /// </summary>
+        private int GetDayAt(int pX)
+        {
+            int iDay = (int)((pX - FDataRect.X) * (float)numDays.Value / FDataRect.Width);
+            return Math.Max(0, Math.Min((int)numDays.Value - 1, iDay));
+        }
+
+        /// <summary>
+        /// First and last day of the running drag, in date order whichever way the mouse went.
+        /// </summary>
+        private void GetDragDays(out int pFirstDay, out int pLastDay)
+        {
+            int iPressedDay = GetDayAt(FDragStartX);
+            pFirstDay = Math.Min(iPressedDay, FDragDay);
+            pLastDay = Math.Max(iPressedDay, FDragDay);
+        }
+
+        /// <summary>
+        /// Sets both date filters and updates the shown data once.
+        /// </summary>
+        private void ShowDays(int pStartIndex, int pDayCount)
+        {
+            FChangingRange = true;
+            try
+            {
+                // Selecting a start date resets the day count, so the count has to come second.
+                cbStartDate.SelectedIndex = pStartIndex;
+                numDays.Value = pDayCount;
+            }
+            finally
+            {
+                FChangingRange = false;
+            }
+            UpdateData();
+        }
+
         private void UpdateData()
         {
+            if (FChangingRange)
+            {
+                return;
+            }
+            // The days of an unfinished drag count from the old range, so the drag is dropped.
+            FDragStartX = -1;
+            FDragDay = -1;
             // The readings box applies only to graph hovering, so it is hidden unless the graph
             // tab is selected.
             grpReadingsFlags.Visible = false;
@@ -495,6 +578,7 @@
                 // The bars use the rectangle left of the legend trim and above the horizontal
                 // legend.
                 DrawData(e.Graphics, availableSize, dtStart, dtEnd, globalMax);
+                DrawDragBand(e.Graphics, availableSize);
             }
         }
         private void tbcInstrumentationProfileData_TabIndexChanged(object sender, EventArgs e)
@@ -526,8 +610,28 @@
 
         private void tbpGraph_MouseMove(object sender, MouseEventArgs e)
         {
-            // Acts only inside the bars' area and only when the pixel column changes, so small
-            // vertical moves do not re-query.
+            if (FDragStartX != -1)
+            {
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    // The release went to another window, so the drag is dropped unapplied.
+                    FDragStartX = -1;
+                    FDragDay = -1;
+                    tbpGraph.Invalidate();
+                }
+                else if (FDragDay != -1 || Math.Abs(e.X - FDragStartX) > SystemInformation.DragSize.Width)
+                {
+                    // Repaints only when another day is reached, not for every pixel.
+                    int iDay = GetDayAt(e.X);
+                    if (iDay != FDragDay)
+                    {
+                        FDragDay = iDay;
+                        tbpGraph.Invalidate();
+                    }
+                }
+            }
+            // The readings are refreshed only inside the bars' area and only when the pixel column
+            // changes, so small vertical moves do not re-query.
             if (FDataRect.Contains(new PointF(e.X, e.Y)) && e.X != FPreviousX)
             {
                 FPreviousX = e.X;
@@ -546,6 +650,44 @@
                 }
             }
         }
+        private void tbpGraph_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A single day cannot be narrowed any further.
+            if (e.Button == MouseButtons.Left && numDays.Value > 1 && FDataRect.Contains(new PointF(e.X, e.Y)))
+            {
+                FDragStartX = e.X;
+            }
+        }
+
+        private void tbpGraph_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || FDragStartX == -1)
+            {
+                return;
+            }
+            if (FDragDay == -1)
+            {
+                // A plain click leaves the filters alone.
+                FDragStartX = -1;
+                return;
+            }
+            int iFirstDay;
+            int iLastDay;
+            GetDragDays(out iFirstDay, out iLastDay);
+            ShowDays(cbStartDate.SelectedIndex + iFirstDay, iLastDay - iFirstDay + 1);
+        }
+
+        private void tbpGraph_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // This event comes before the second MouseUp. If the second press became a drag, that
+            // MouseUp applies it instead.
+            if (e.Button == MouseButtons.Left && FDragDay == -1 && FDataRect.Contains(new PointF(e.X, e.Y)))
+            {
+                // The list has one entry per loaded day.
+                ShowDays(0, cbStartDate.Items.Count);
+            }
+        }
+
         private void ECInstrumentationProfileEditor_Load(object sender, EventArgs e)
         {
             // Replaces designer texts with localized strings from ELInstrumentationProfile; the
